Anyone who refreshes the collection of edmerki gets every row of tblEdmerka, including those the Aktivna column marks as out of use. A caller that wants only one group has to walk the list and drop the rest itself.

Make it possible to load only the rows whose Aktivna has a value chosen by the caller, over the inherited connection or with a connection string. Padding and letter case must not matter, a blank value should select rows with no Aktivna, and null should mean no restriction. The existing refreshes must keep returning the full list.

Both refreshes do the same work on the reader. For each row they create a CEdmerka, fill Edmerka, EdmerkaIme and EdMerkaAktivna from the trimmed text of the columns, add it to m_al and count it. Nothing between reading Aktivna and the call to Add looks at the value, so the class carries the flag along but never acts on it.

That matters because the list goes out whole through GetEdmerki. The form pr01p02 takes the list from there after a refresh, and it refreshes both over the inherited connection and with a connection string. If it ever wants to offer only the edmerki in use, it has to filter the ArrayList by hand and repeat the trimming and comparison rules. The class that reads the column is the better place for that rule.

I want the choice available for both ways of connecting, since a caller already uses both. The obvious shape would be another RefreshDBColl overload taking one string, but that signature is already taken by the connection string. A second meaning for the same parameter type is impossible, and swapping the order of two strings would be easy to get wrong. So I use a separate name, RefreshDBCollAktivna, with the value first and the connection string second where there is one.

The first question is where to filter. A WHERE clause would send fewer rows, but it needs an assumption about the type of Aktivna. The present lines only call ToString on it, which works equally for a bit, a number or a fixed-width character column. Comparing the trimmed text in memory keeps that independence, and it compares exactly the text that callers later find in EdMerkaAktivna. The cost is that all rows still travel from the server. A table of this sort is probably small, so I accept that.

The second question is whether to put the test into both loops. They are already line for line the same apart from indentation and a comment, and a selection rule written twice is one that drifts. I move the loop into one private method, ReadEdmerki, which takes the open reader and the wanted value. Each refresh keeps its own connection handling and its own catch around the call, so an exception while reading still lands in the same handler as before.

The partial result after a failure also has to survive. Today each object goes into m_al as soon as it is filled, so rows read before an exception remain in the list. ReadEdmerki adds to the same m_al row by row instead of building a list and returning it at the end, so that holds. With a restriction, what remains is the matching part of the rows read up to that point.

Null needs a definite meaning. I let it stand for no restriction, and the two existing RefreshDBColl methods simply pass it on. They therefore go through the same code as the new calls, and every row passes the test. Nobody who calls them today has to change anything.

Blank is different from null. A DBNull in Aktivna turns into an empty string through ToString, as the comment in the loop already says. A caller who passes only spaces gets them trimmed away, and the comparison then matches the rows with no value. That is a useful question to be able to ask, so I keep it apart from the null case and say so in the documentation comments.

Case is the remaining detail of the comparison. If the column were a bit, its text would be True or False, and a caller might well write true. If it holds a letter, either case is plausible. I compare without regard to case, using the invariant culture so that the result does not depend on the regional settings of the machine. That needs System.Globalization among the imports.

Take three rows: KG with Aktivna stored as 1 followed by a space, KOM with 0, and LIT with DBNull. Under the present lines both refreshes put all three into the list, with the flags as 1, 0 and an empty string. Under the new lines RefreshDBColl gives the same three. RefreshDBCollAktivna with 1 gives only KG, because the padding goes before the comparison, and a value of two spaces gives only LIT.

In a second example the column text is True for one row and False for another. Asking for true in lower case returns the first row only, and its EdMerkaAktivna is still True as read, because the test leaves the stored text alone. Asking for a value that no row has, say X, gives an empty list rather than null, since m_al is created before the reading begins.

The columns are still read in the order Edmerka, EdmerkaIme, Aktivna, and the test comes after all three. A missing column therefore fails at the same point as it does now, even for a row that would have been left out. I hold the Aktivna text in a local variable so that the comparison does not lean on how CEdmerka stores it.

The counter m_NoOfElements now goes up only for rows that are kept. It starts at zero with the object and the loops only ever increase it, so it is a running total over refreshes. I leave that as it is, because resetting it is a separate question, but I put a comment on the field so nobody takes it for the length of the current list. The header comment and the description of GetEdmerki also change, since a list may now hold only part of the table.

A test should fill a small table with padded, differing and null flags and check both connection routes against it. It should pin down that the old refreshes return every row in the same order, that a value matches despite padding and case, that blank finds the null rows, and that null restricts nothing. One more case is worth having: a restricted refresh followed by a plain one must give the full list again, which confirms that no restriction lingers in the object.

@@ -1,6 +1,7 @@
 /*
- * Loads every row of tblEdmerka, ordered by its Edmerka column, into a fresh ArrayList of CEdmerka
- * objects and hands that list out through GetEdmerki. One RefreshDBColl overload queries over the
+ * Loads tblEdmerka, ordered by its Edmerka column, into a fresh ArrayList of CEdmerka objects and
+ * hands that list out through GetEdmerki. RefreshDBColl keeps every row, RefreshDBCollAktivna only
+ * the rows whose Aktivna column holds a given value. Of each, one overload queries over the
  * inherited m_conn connection, and the other opens and closes its own connection from a connection
  * string. Errors are caught and shown in a message box rather than thrown, so a failed load leaves
  * only the rows read before the failure, possibly none.
@@ -9,6 +10,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Accounting
@@ -25,6 +27,10 @@
 		/// itself, so a caller holding the previous list keeps the old contents.
 		/// </summary>
 		private ArrayList m_al= null;
+		/// <summary>
+		/// Goes up for every row that is kept and is not reset by a refresh, so it is a running
+		/// total and not the length of the current list.
+		/// </summary>
 		private int m_NoOfElements = 0;
 		
 		public CDBCColEdmerka()
@@ -35,6 +41,16 @@
 		///<para>Refresh the ArayList with the contents of the database</para>
 		///</summary>
 		public void RefreshDBColl()
+		{
+			RefreshDBCollAktivna(null);
+		} //RefreshDBColl
+
+		///<summary>
+		///<para>Refresh the ArayList only with the rows whose Aktivna column holds the given value.</para>
+		///<para>Padding and letter case are ignored. A blank value selects the rows without Aktivna,
+		///null selects every row.</para>
+		///</summary>
+		public void RefreshDBCollAktivna(string aktivna)
 		{
 			m_al = new ArrayList();
 			try
@@ -48,21 +64,7 @@
 					SqlDataReader drCollEdmerka = cmCollEdmerka.ExecuteReader();
 					try
 					{
-						if(drCollEdmerka.HasRows)
-						{
-							while(drCollEdmerka.Read())
-							{
-								CEdmerka cedmerka = new CEdmerka();
-								// Each column value goes through ToString and Trim, so a DBNull
-								// becomes an empty string and padding on fixed-width values is
-								// removed.
-								cedmerka.Edmerka = drCollEdmerka["Edmerka"].ToString().Trim();
-								cedmerka.EdmerkaIme = drCollEdmerka["EdmerkaIme"].ToString().Trim();
-								cedmerka.EdMerkaAktivna = drCollEdmerka["Aktivna"].ToString().Trim();
-								m_al.Add(cedmerka);
-								m_NoOfElements++;
-							}
-						} //if
+						ReadEdmerki(drCollEdmerka, aktivna);
 					}
 					catch(Exception exCollEdmerka)
 					{
@@ -83,12 +85,22 @@
 			{
 				MessageBox.Show(exCmd.ToString());
 			}
-		} //RefreshDBColl
+		} //RefreshDBCollAktivna
 
 		///<summary>
 		///<para>Refresh the ArayList with the contents of the database by using connection string.</para>
 		///</summary>
 		public void RefreshDBColl(string connString)
+		{
+			RefreshDBCollAktivna(null, connString);
+		} //RefreshDBColl
+
+		///<summary>
+		///<para>Refresh the ArayList only with the rows whose Aktivna column holds the given value,
+		///by using connection string.</para>
+		///<para>The value is treated as in the overload without connection string.</para>
+		///</summary>
+		public void RefreshDBCollAktivna(string aktivna, string connString)
 		{
 			m_al = new ArrayList();
 			// This overload does not use m_conn; the close and dispose calls below come after both
@@ -104,18 +116,7 @@
 				SqlDataReader drCollEdmerka = cmCollEdmerka.ExecuteReader();
 				try
 				{
-					if(drCollEdmerka.HasRows)
-					{
-						while(drCollEdmerka.Read())
-						{
-							CEdmerka cedmerka = new CEdmerka();
-							cedmerka.Edmerka = drCollEdmerka["Edmerka"].ToString().Trim();
-							cedmerka.EdmerkaIme = drCollEdmerka["EdmerkaIme"].ToString().Trim();
-                            cedmerka.EdMerkaAktivna = drCollEdmerka["Aktivna"].ToString().Trim();
-							m_al.Add(cedmerka);
-							m_NoOfElements++;
-						}
-					} //if
+					ReadEdmerki(drCollEdmerka, aktivna);
 				}//try
 				catch(Exception ex)
 				{
@@ -135,12 +136,48 @@
 			cmCollEdmerka.Dispose();
 			con.Dispose();
 
-		} //RefreshDBColl
+		} //RefreshDBCollAktivna
+
+		///<summary>
+		///<para>Adds the wanted rows of an open reader to the ArrayList, one by one, so the rows
+		///added before an error stay in the list. Errors are left to the caller.</para>
+		///</summary>
+		private void ReadEdmerki(SqlDataReader drCollEdmerka, string aktivna)
+		{
+			if(drCollEdmerka.HasRows)
+			{
+				while(drCollEdmerka.Read())
+				{
+					CEdmerka cedmerka = new CEdmerka();
+					// Each column value goes through ToString and Trim, so a DBNull becomes an
+					// empty string and padding on fixed-width values is removed.
+					cedmerka.Edmerka = drCollEdmerka["Edmerka"].ToString().Trim();
+					cedmerka.EdmerkaIme = drCollEdmerka["EdmerkaIme"].ToString().Trim();
+					string rowAktivna = drCollEdmerka["Aktivna"].ToString().Trim();
+					cedmerka.EdMerkaAktivna = rowAktivna;
+					if(IsWanted(rowAktivna, aktivna))
+					{
+						m_al.Add(cedmerka);
+						m_NoOfElements++;
+					}
+				}
+			} //if
+		} //ReadEdmerki
+
+		///<summary>
+		///<para>Compares the trimmed Aktivna text of a row with the wanted value; null wants all rows</para>
+		///</summary>
+		private static bool IsWanted(string rowAktivna, string aktivna)
+		{
+			if(aktivna == null)
+				return true;
+			return String.Compare(rowAktivna, aktivna.Trim(), true, CultureInfo.InvariantCulture) == 0;
+		} //IsWanted
 
 		///
 		///<summary>
 		///<para>Property</para>
-		///<returns>Returns Arraylist</returns>
+		///<returns>Returns Arraylist with the rows kept by the last refresh</returns>
 		///</summary>
 		///
 		public ArrayList GetEdmerki
